The four-channel analog output panel writes to live outputs, but it gives no way back. Once a channel is changed from the chart, its earlier value is gone from the panel, so anyone testing has to note each value beforehand and enter it again afterwards.

Let the user put every channel changed from this panel back to the value it held before the first change, in one action. Channels not changed here must be left alone. The panel should also show which channels are currently changed and which are still on their way back. Chart editing itself should work as it does now.

The panel is a diagnostic tool that drives real outputs. When the chart raises its change event, the handler takes the entry in _ioPointsTemp for that channel, compares its current value with the new one, and if they differ overwrites Value and sets ValueChanged. From then on commTimer picks the point up and sends it. Nothing on that path keeps the number that was there before, so the assignment to Value is exactly where the information is lost.

The readings do not help afterwards. The header says screenTimer copies integer values from _ioPoints into AO_values and pushes them to the chart, so once the card reports the new value the chart shows that too. Someone who moves three outputs to check wiring has only memory or paper to go back to.

The best moment to remember the old value is in the change handler, just before it is overwritten. At that point the entry is known to be non-null and its value has already been through Convert.ToInt32 in the condition, so converting it once more brings no new way to fail. I keep the number only if none is recorded for that channel yet, because dragging a value in steps should still lead back to the starting point and not to the previous step.

The obvious alternative is a snapshot of all four channels when the panel opens or when the first readings arrive. I decide against it for two reasons. The first readings come in asynchronously, so the snapshot could race with an early edit. Worse, a snapshot would make restoring touch channels nobody changed here. If logic running in the unit has moved channel 1 in the meantime, putting channel 1 back to an old reading would be a new disturbance. Recording on first edit limits the action to what this panel did.

For storage I use a list of nullable integers with 32 entries, filled with nulls in the same loop that fills _ioPoints and _ioPointsTemp. It shares their offsets, so AoIdx plus the channel index addresses all three, and no second indexing rule is needed. Null means the channel has not been changed here. A sentinel number would be risky, since zero is a perfectly good output value.

Restoring should not talk to the protocol directly. The click handler sets Value to the recorded number and raises ValueChanged, which is precisely what a chart edit does, and leaves the sending to commTimer. That keeps the rule of at most one changed point per tick, and it keeps the write on the path that already exists. Three changed channels therefore go back over several ticks and not all at once, which is why the panel has to say what is still on its way.

The record must not be dropped at the click. If it were, a write that does not go through would leave the user with a changed output and no trace of it. I clear it in the branch of commTimer_Tick where the send has succeeded and ValueChanged is reset, and only if the value just sent equals the recorded one. This has a pleasant side effect: a user who moves a channel back to its old value by hand in the chart also clears it, because the same comparison holds. I take success there to mean what the present code takes it to mean, since that is also where the pending flag is dropped.

Take channel 2 holding 1000, which the user sets to 3000 and then to 3500. Under the present lines the entry ends at 3500 with ValueChanged set, and 1000 exists nowhere once the card is read again. With the new lines the first event records 1000, the second finds a record and leaves it, and the entry still ends at 3500 with ValueChanged set, so what goes out to the card is the same as before. The send of 3500 does not match 1000, so the record survives. Restoring puts 1000 in the entry and marks it, and when that write succeeds the record becomes null.

A second case is an edit undone before it is sent. Channel 4 holds 500, the user picks 800 and restores within the same tick. The entry goes back to 500 but stays marked, so 500 is written once although the card probably never saw 800. I accept that redundant write. Clearing the flag instead would mean deciding whether 800 had really not gone out, and writing the value the channel already has does no harm.

The user also needs to see the state. A channel with a record is listed as changed, unless its entry is marked for sending and already carries the recorded value, in which case it is listed as restoring. The button is enabled only while at least one channel is in the first group, so it goes grey after a click and comes back if the user edits again before the write is out. The channel numbers are the loop index plus one. I refresh this at the end of each screenTimer tick, right after the chart is updated, and once more directly after a click so the response feels immediate.

Locking follows the file's rule. The record is read and written under lock(this) together with _ioPointsTemp, including in the click handler and while the two channel lists are built. The label and button are set after the lock is released, in the same way that paramChart1.SetValues is called outside it. The chart event, both timer ticks and the click presumably all run on the UI thread, so the lock mainly matters against the code that fills the buffers when a response arrives.

In the layout I reuse the Description group instead of adding a new one. Its label is 31 pixels high for a single sentence, so I reduce it to 15 and put the status text and the button on a second row. The group grows from 53 to 62 pixels in height, starting at 315 and ending at 377. Whether that sits well above the bottom edge of the page still has to be checked at a larger font setting. The control's own size does not need to change, and the status dialog can go on constructing it from the initialiser, slot number, point types and module.

There are limits I leave as they are. Closing the panel discards the records, and also any restore not yet sent, just as a pending edit is lost today. I could write everything back automatically on close, but a technician may well want a value to stay, so that should remain a decision and not a side effect. The restore loop runs to AoNum, because a point beyond that is presumably not a real output of this module.

A test should pin down a few things: two successive edits of one channel restore to the value before the first; a channel never edited here is not marked by a restore; a failed send keeps the channel listed and a later success removes it; a manual return to the earlier value also clears it; and a fresh edit after that records the then current value. It should also confirm that the button is disabled when the panel opens and while every changed channel is already on its way back.

@@ -3,7 +3,9 @@
  * 4–20 mA scale. User edits in the chart mark entries in _ioPointsTemp, and commTimer sends at
  * most one changed point per tick. Only on ticks where nothing was sent does it request all of the
  * card's point values. screenTimer copies integer values from _ioPoints into AO_values and pushes
- * them to the chart, and both buffers are touched only under lock(this).
+ * them to the chart, and both buffers are touched only under lock(this). The first edit of a channel
+ * records the value it held before, and the Restore button queues that value for commTimer like any
+ * other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     /// timers.
     /// </summary>
     private List<double> AO_values;
+
+    /// <summary>
+    /// Value each channel held before it was first changed from this panel, or null while there is
+    /// nothing to restore. Uses the same offsets as _ioPointsTemp and is touched only under
+    /// lock(this).
+    /// </summary>
+    private List<int?> AO_valuesBeforeEdit;
+    private Button btnRestore;
+    private Label lblChanged;
     private Timer commTimer;
     private GroupBox groupBox2;
     private GroupBox groupBox3;
@@ -68,11 +79,13 @@
       // Setup arrays
       _ioPoints = new List<IOPoint>(32);
       _ioPointsTemp = new List<IOValueTemp>(32);
+      AO_valuesBeforeEdit = new List<int?>(32);
 
       for (int I = 0; I < 32; ++I)
       {
         _ioPoints.Add(null);
         _ioPointsTemp.Add(null);
+        AO_valuesBeforeEdit.Add(null);
       }
 
       // Subscription and both timers depend on initialisation at construction time, so an
@@ -124,6 +137,13 @@
               else
               {
                 _ioPointsTemp[_modPointTypes.AoIdx + I].ValueChanged = false;
+
+                // Once the earlier value has been written back there is nothing left to restore.
+                if (AO_valuesBeforeEdit[_modPointTypes.AoIdx + I] == Convert.ToInt32(_ioPointsTemp[_modPointTypes.AoIdx + I].Value))
+                {
+                  AO_valuesBeforeEdit[_modPointTypes.AoIdx + I] = null;
+                }
+
                 modified = true;
                 // Only one point is sent per tick; further changes wait for later ticks.
                 break;
@@ -154,6 +174,12 @@
         // Re-check
         if (_ioPointsTemp[_modPointTypes.AoIdx + index] != null && Convert.ToInt32(_ioPointsTemp[_modPointTypes.AoIdx + index].Value) != value)
         {
+          // Only the first change is recorded, so later ones still lead back to the starting value.
+          if (AO_valuesBeforeEdit[_modPointTypes.AoIdx + index] == null)
+          {
+            AO_valuesBeforeEdit[_modPointTypes.AoIdx + index] = Convert.ToInt32(_ioPointsTemp[_modPointTypes.AoIdx + index].Value);
+          }
+
           _ioPointsTemp[_modPointTypes.AoIdx + index].Value = value;
           _ioPointsTemp[_modPointTypes.AoIdx + index].ValueChanged = true;
         }
@@ -178,8 +204,79 @@
       }
       // Called outside the lock with the list just refreshed.
       paramChart1.SetValues(AO_values);
+      ShowChangedChannels();
 
       screenTimer.Start();
+    }
+
+    private void btnRestore_Click(object sender, EventArgs e)
+    {
+      lock (this)
+      {
+        for (int I = 0; I < _modPointTypes.AoNum; ++I)
+        {
+          int point = _modPointTypes.AoIdx + I;
+
+          // Channels that were not changed from this panel have no recorded value and are left alone.
+          if (AO_valuesBeforeEdit[point] != null && _ioPointsTemp[point] != null)
+          {
+            // Queued like a chart edit. The record is kept until commTimer has sent the value.
+            _ioPointsTemp[point].Value = AO_valuesBeforeEdit[point].Value;
+            _ioPointsTemp[point].ValueChanged = true;
+          }
+        }
+      }
+
+      ShowChangedChannels();
+    }
+
+    /// <summary>
+    /// Lists the channels changed from this panel and those waiting to be written back, and enables
+    /// the Restore button while there is a change that is not yet on its way back.
+    /// </summary>
+    private void ShowChangedChannels()
+    {
+      List<string> changed = new List<string>();
+      List<string> restoring = new List<string>();
+
+      lock (this)
+      {
+        for (int I = 0; I < _modPointTypes.AoNum; ++I)
+        {
+          int point = _modPointTypes.AoIdx + I;
+
+          if (AO_valuesBeforeEdit[point] != null && _ioPointsTemp[point] != null)
+          {
+            string channel = (I + 1).ToString();
+
+            if (_ioPointsTemp[point].ValueChanged && Convert.ToInt32(_ioPointsTemp[point].Value) == AO_valuesBeforeEdit[point])
+            {
+              restoring.Add(channel);
+            }
+            else
+            {
+              changed.Add(channel);
+            }
+          }
+        }
+      }
+
+      List<string> parts = new List<string>();
+      if (changed.Count > 0)
+      {
+        parts.Add("Changed here: " + string.Join(", ", changed.ToArray()));
+      }
+      if (restoring.Count > 0)
+      {
+        parts.Add("Restoring: " + string.Join(", ", restoring.ToArray()));
+      }
+      if (parts.Count == 0)
+      {
+        parts.Add("No channels changed here.");
+      }
+
+      lblChanged.Text = string.Join("; ", parts.ToArray());
+      btnRestore.Enabled = changed.Count > 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -211,6 +308,8 @@
       this.components = new System.ComponentModel.Container();
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.lblChanged = new System.Windows.Forms.Label();
+      this.btnRestore = new System.Windows.Forms.Button();
       this.groupBox3 = new System.Windows.Forms.GroupBox();
       this.paramChart1 = new RtuAdmin.App.ParamChart();
       this.commTimer = new System.Windows.Forms.Timer(this.components);
@@ -225,10 +324,12 @@
       // 
       // groupBox2
       // 
+      this.groupBox2.Controls.Add(this.btnRestore);
+      this.groupBox2.Controls.Add(this.lblChanged);
       this.groupBox2.Controls.Add(this.label1);
       this.groupBox2.Location = new System.Drawing.Point(9, 315);
       this.groupBox2.Name = "groupBox2";
-      this.groupBox2.Size = new System.Drawing.Size(365, 53);
+      this.groupBox2.Size = new System.Drawing.Size(365, 62);
       this.groupBox2.TabIndex = 3;
       this.groupBox2.TabStop = false;
       this.groupBox2.Text = "Description";
@@ -237,9 +338,28 @@
       // 
       this.label1.Location = new System.Drawing.Point(7, 17);
       this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size(345, 31);
+      this.label1.Size = new System.Drawing.Size(345, 15);
       this.label1.TabIndex = 1;
       this.label1.Text = "Select the required channel entry to change its value.";
+      // 
+      // lblChanged
+      // 
+      this.lblChanged.Location = new System.Drawing.Point(7, 38);
+      this.lblChanged.Name = "lblChanged";
+      this.lblChanged.Size = new System.Drawing.Size(237, 15);
+      this.lblChanged.TabIndex = 2;
+      this.lblChanged.Text = "No channels changed here.";
+      // 
+      // btnRestore
+      // 
+      this.btnRestore.Enabled = false;
+      this.btnRestore.Location = new System.Drawing.Point(250, 33);
+      this.btnRestore.Name = "btnRestore";
+      this.btnRestore.Size = new System.Drawing.Size(102, 23);
+      this.btnRestore.TabIndex = 3;
+      this.btnRestore.Text = "Restore";
+      this.btnRestore.UseVisualStyleBackColor = true;
+      this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
       // 
       // groupBox3
       //
